Every controller test builds its Player at one speed, 3, so nothing shows that the arena and town controllers actually read their serialized speed. A controller that ignored the field, or that moved at a fixed 3, would pass every test. The town controller's second diagonal, up and right, is also never tried. The tests should be able to build a Player at any speed, and both controllers should be checked at several speeds. Those checks should cover both directions, blocking, and moving again after the block, so the speed field is really pinned down.

Today `Controller<T>` builds a Player, sets the private `speed` field through reflection to a fixed 3f and hands it six fresh weapons. Its comment says so: "A Player with the controller T, speed 3". Every velocity check that follows is therefore a multiple of 3: (-3, 0) for A in the arena, (3, 6) after the jump with D, (-3, -3) for A and S in town, (0, 3) for W. None of these can tell a controller that multiplies its input by `speed` apart from one that multiplies by the literal 3. The field is set, but no test proves it is used.

The smallest gap to close is the helper. I give `Controller<T>` an optional `float speed = 3f` and pass that value to `SetValue`. Existing calls, `Controller<ArenaCombatControl>()` and `Controller<PlayerMovement>()`, keep building a speed 3 Player, so the jump, block, tilt, weapon table and shop tests behave exactly as before. The comment changes to say that speed defaults to 3.

I could have made the speed a public property of some builder or added a second helper just for speed, but the reflection call is already the one place that sets the field. An optional parameter keeps one path and leaves every current caller untouched.

Walking checks repeat the same three steps: press keys for a frame, compare the body's velocity, compare `localScale.x`. The arena and town tests each write these steps out by hand. With two new theories needing the same check in both directions, I add a small `AssertWalk` helper that takes the controller, the keys, the expected velocity and the expected facing. It takes a `MonoBehaviour`, because both controllers are MonoBehaviours (the generic constraint on `Controller<T>` says so), and it reads the Rigidbody2D and transform from it. The two existing tests switch their opening checks to it. For the arena, A still expects (-3, 0) and facing -1. For town, A S still expects (-3, -3) and facing -1. The town test keeps its separate check that the animator's `speed` float is 2. Only the order of the assertions inside that first frame changes, and no check is dropped.

The first new case is a theory for the arena controller with speeds 1.5, 3 and 5. At 1.5, A alone must give (-1.5, 0) and face left, and D must then give (1.5, 0) and face right. Under today's helper this case could not be written, because the speed was always 3. A controller with a hard-coded 3 would now fail at 1.5 with (-3, 0) against (-1.5, 0). At 5 it would fail with (-3, 0) against (-5, 0). The y part stays 0 in these frames because gravity is 0 on the body and nothing in them touches ground, so W is never pressed on a landing.

The theory also repeats the block sequence of the existing arena test: E, then E with D, which must leave the velocity at zero, then two frames of D, which must bring x back to the speed. The point is that blocking overrides movement at every speed, and release returns to the field's value, not to 3. I keep the two frames of D from the existing test. The first frame after E is released is where the existing test also waits before checking x.

The second new case does the same for the town controller. A S at speed 5 must give (-5, -5) and face left. D W must give (5, 5) and face right; this up-and-right diagonal is new. The existing test pinned only (-3, -3) on the down-left diagonal and (0, 3) for W alone. I do not assert the animator's `speed` float here, because the existing test only shows its value for one diagonal and I do not want to guess how it depends on the input. Then E, E with W must give zero, and two frames of S must give (0, -speed), the mirror of the existing W check.

For the data I choose 1.5, 3 and 5. 3 keeps the case that matches the old default, so the helper's explicit path and its default path are both exercised. 5 is a clear step up. 1.5 checks that a fractional speed is not rounded or truncated on its way to the velocity. All three are exact in binary floating point and their negatives and products with 1 are exact too, so `Assert.Equal` on Vector2 and on floats needs no tolerance. I avoid 0. With no speed the velocity would be zero, but whether the controller still flips its scale then depends on whether it flips on input or on velocity, and no existing test settles that.

xUnit's `InlineData` with `1.5f` binds to a float parameter directly, so the theories take `float speed` and pass it straight to `Controller<T>(speed)`. The existing tests keep `[Fact]` and their names, and nothing outside this class calls these helpers, so the new optional parameter changes nobody's compile.

The constructor already loads an empty "Test" scene and runs two empty frames before each case. That means each theory row starts with no keys held and no stale Player from the previous row. The first `Frame("A")` or `Frame("A S")` is therefore the first input frame, just as in the existing tests. This matters for the facing check: the Player starts with a positive scale, so the first -1 really comes from the A press.

What the new tests pin down: the serialized speed, not a constant, sets the walking speed in both directions on both controllers. Blocking holds the body still whatever the speed. Releasing the block returns to that speed. The town controller moves diagonally at the full speed on each axis, up-right as well as down-left. The comments next to the new cases say this in the file's usual style, one short sentence per step. The comment on `Controller<T>` now names the default instead of a fixed value.

@@ -73,12 +73,13 @@
         return go;
     }
 
-    // A Player with the controller T, speed 3 (a private [SerializeField]) and six weapons.
-    static T Controller<T>() where T : MonoBehaviour, new()
+    // A Player with the controller T, the given speed (a private [SerializeField], 3 unless a
+    // test asks for another) and six weapons.
+    static T Controller<T>(float speed = 3f) where T : MonoBehaviour, new()
     {
         var control = Body("Player", "Player").AddComponent<T>();
         // The speed field is private, so it needs NonPublic; weapons is public.
-        typeof(T).GetField("speed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, 3f);
+        typeof(T).GetField("speed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, speed);
         typeof(T).GetField("weapons").SetValue(control, Weapons());
         return control;
     }
@@ -96,6 +97,15 @@
         point.transform.position = new Vector3(i * 4, 1, 0);
         return point.transform;
     }).ToArray();
+
+    // Holds the keys for one frame, then checks the body's velocity and which way the x scale
+    // faces it.
+    static void AssertWalk(MonoBehaviour control, string keys, Vector2 velocity, float facing)
+    {
+        Frame(keys);
+        Assert.Equal(velocity, control.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(facing, control.transform.localScale.x);
+    }
 
     // Space attacks, then again only after the weapon's attackSpeed seconds.
     static void AssertCooldown(Animator animator, float seconds)
@@ -122,10 +132,8 @@
         var control = Controller<ArenaCombatControl>();
         var body = control.GetComponent<Rigidbody2D>();
         var animator = control.GetComponent<Animator>();
-        Frame("A");
         // With speed 3, A alone gives velocity (-3, 0), and the negative x scale faces left.
-        Assert.Equal(new Vector2(-3, 0), body.velocity);
-        Assert.Equal(-1, control.transform.localScale.x);
+        AssertWalk(control, "A", new Vector2(-3, 0), -1);
         Frame("W");
         // Without a ground contact, W gives no upward speed.
         Assert.Equal(0, body.velocity.y);
@@ -155,6 +163,26 @@
         Assert.True(ArenaCombatControl.checkAttack);
     }
 
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(3f)]
+    [InlineData(5f)]
+    public void ArenaControllerWalksAtItsSerializedSpeed(float speed)
+    {
+        var control = Controller<ArenaCombatControl>(speed);
+        var body = control.GetComponent<Rigidbody2D>();
+        // A and D alone give a horizontal velocity equal to the speed field, with no upward part.
+        AssertWalk(control, "A", new Vector2(-speed, 0), -1);
+        AssertWalk(control, "D", new Vector2(speed, 0), 1);
+        Frame("E");
+        Frame("E D");
+        // Blocking holds the body still at any speed; once E is released, D moves at the speed
+        // again.
+        Assert.Equal(Vector2.zero, body.velocity);
+        Frames(2, "D");
+        Assert.Equal(speed, body.velocity.x);
+    }
+
     [Fact]
     public void ArenaControllerResetsTiltPast90DegreesOrOutsideItsStrip()
     {
@@ -191,17 +219,35 @@
         var control = Controller<PlayerMovement>();
         var body = control.GetComponent<Rigidbody2D>();
         var animator = control.GetComponent<Animator>();
-        Frame("A S");
         // Two axes at once give velocity (-3, -3), with no scaling of the diagonal.
-        Assert.Equal(new Vector2(-3, -3), body.velocity);
+        AssertWalk(control, "A S", new Vector2(-3, -3), -1);
         Assert.Equal(2, animator.GetFloat("speed"));
-        Assert.Equal(-1, control.transform.localScale.x);
         Frame("E");
         Frame("E W");
         Assert.Equal(Vector2.zero, body.velocity);
         Frames(2, "W");
         Assert.Equal(new Vector2(0, 3), body.velocity);
         AssertCooldown(animator, 1);
+    }
+
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(3f)]
+    [InlineData(5f)]
+    public void TownControllerWalksAtItsSerializedSpeedOnBothAxes(float speed)
+    {
+        var control = Controller<PlayerMovement>(speed);
+        var body = control.GetComponent<Rigidbody2D>();
+        // Each diagonal gives the full speed on both axes, facing left for A and right for D.
+        AssertWalk(control, "A S", new Vector2(-speed, -speed), -1);
+        AssertWalk(control, "D W", new Vector2(speed, speed), 1);
+        Frame("E");
+        Frame("E W");
+        // Blocking holds the body still at any speed; once E is released, S moves down at the
+        // speed.
+        Assert.Equal(Vector2.zero, body.velocity);
+        Frames(2, "S");
+        Assert.Equal(new Vector2(0, -speed), body.velocity);
     }
 
     [Fact]
